Near the end of a token's life, GetCredentials fetches a replacement and, if that fetch fails, throws, even though the current token is still accepted for the rest of the buffer period. A brief outage of the token endpoint therefore breaks callers who could have carried on. When an early renewal fails for a temporary reason (no response, a timeout, status 408, 429 or 5xx), callers should keep getting the current token until it really expires, with ten seconds between renewal attempts. Other rejections, cancellation and failures without a live token must still surface. A token cleared by RefreshCredentials must never come back.

GetCredentials makes one decision today: if there is no cached token, or IsExpired says the cached one is due, it awaits FetchTokenAsync, and whatever that throws goes straight to the caller. The comment below the condition says so plainly. The two halves of that condition are very different situations, though, and the code treats them as the same one.

IsExpired does not ask whether the token has stopped working. It compares ExpiresAt with the current time plus TokenBufferSeconds, so it turns true while the token still has up to the whole buffer left. That is the right moment to look for a replacement, but the wrong moment to declare the current token useless. The buffer exists to give some slack, and the present flow throws that slack away the first time a fetch goes wrong.

Take a token issued at 12:00:00 with a lifetime of 3600 seconds and the default buffer of 60. At 12:59:10 the comparison is 13:00:00 against 13:00:10, so the token counts as expired and a fetch starts. If the endpoint answers 503, the caller gets an exception, although the token in the cache is good for another 50 seconds. Every further call in that stretch repeats the request and, while the outage lasts, fails in the same way.

I want to split the condition. With no cached token there is nothing to fall back on, so GetCredentials calls FetchTokenAsync directly and any failure propagates as it does now. With a cached token that is due, it goes through RenewTokenAsync, which makes the same fetch but can decide that a failure is tolerable. The return statement stays as it is, because the cached instance is the correct answer in both cases.

The tolerance rests on two questions asked together in an exception filter: was the failure temporary, and is the current token still live? Liveness needs its own check, IsStillLive, which compares ExpiresAt with the present time and takes no buffer off. Setting the buffer to zero would not solve the problem, since it would give up early renewal altogether and leave even less room for an outage.

The filter is evaluated after the request has ended, and that matters. A request that starts with 20 seconds of life left and fails after 30 leaves a token that is already dead, and handing it out would only move the failure to a more confusing place. Checking liveness before the request alone would miss this. It also means a timeout is only survivable when the client's timeout is shorter than the life the token has left, so with a long timeout and a 60-second buffer the caller probably still sees the exception.

Not every failure deserves this treatment. An HttpRequestException without a status means no usable response came back, and 408, 429 and anything from 500 up describe a condition that may pass. A 400 or 401 from the token endpoint most likely means the client settings are wrong, and hiding that until the token runs out would delay the discovery for no gain. So with the same token at 12:59:10 and a 401 instead of a 503, the caller gets the exception both today and afterwards. A malformed reply is not on the temporary list either, so that also continues to surface.

Cancellation needs care because a client timeout and a caller's own cancellation both arrive as TaskCanceledException. HttpClient marks its timeout with an inner TimeoutException, so I match on that and nothing wider. A caller who cancels still gets the cancellation rather than a token they have stopped waiting for.

Falling back alone would leave an awkward cost. GetCredentials holds a lock during the fetch, so during an outage each caller in turn would wait for its own failing request before receiving a token that was in the cache all along. I therefore record the earliest time for the next early attempt, ten seconds after a tolerated failure. In the 503 example, a failure at 12:59:10 sets that time to 12:59:20. A call at 12:59:15 returns the cached token with no request, and one at 12:59:21 tries again. With a 60-second buffer that still leaves several attempts before the end.

The pause must never outlive the token. RenewTokenAsync only honours it while IsStillLive holds, so at 13:00:00 the token is no longer live and the call goes to the endpoint whatever the recorded time says. If that request fails, the exception propagates, as it does today. The same rule covers a buffer shorter than ten seconds, where the whole early window may fit inside one pause.

A successful fetch resets the recorded time. Without that, a pause left over from one token could carry over to its successor: an explicit RefreshCredentials during the pause, followed by a fetch of a very short-lived token, would leave the new token held off by a failure that had nothing to do with it. The field is only touched under the existing lock, so it needs no protection of its own. RefreshCredentials itself needs no new behaviour. It sets the cache to null, which sends the next call down the direct branch, so a token that somebody has deliberately dropped is never revived. I only spell that out in its comment.

I keep the delay as a private constant rather than a setting. The options type is declared elsewhere, and ten seconds is a modest figure beside the default buffer. The cost I accept is that a tolerated failure is silent: a caller cannot tell a fresh token from one kept after a failed renewal except by its ExpiresAt. There is also no safety margin at the very end, so a token with under a second left may expire in transit. During an outage the alternative is an exception anyway. Inside a pause it is a small risk that I think is acceptable.

Tests can drive this with a fake HttpMessageHandler that replays chosen responses and counts requests. A first reply with expires_in of 30 under a 60-second buffer puts the token in the early window at once, so no clock control is needed. With 503 as the second reply, the second call should return the same instance, and an immediate third call should leave the request count at two.

The other cases to pin down are the ones that must not be softened. A 401 on early renewal throws, a 503 with an empty cache throws, a 503 straight after RefreshCredentials throws, and a cancelled caller token gives cancellation. One more test should use a lifetime of a second or two and let it run out before a 503, to prove that a dead token is not served. I should also confirm that FetchTokenAsync assigns the cache only after it has a usable reply, because the fallback depends on a failed fetch leaving the current token where it is.

@@ -4,7 +4,12 @@
  * caller at a time checks, fetches or clears the cache. Callers that arrive during a fetch reuse
  * its result. Clearing the cache, through an explicit refresh or a configuration change, makes the
  * next GetCredentials fetch again using the current options.
+ *
+ * A token that nears expiry is renewed early. If that renewal fails for a temporary reason, the
+ * current token stays in use until it really expires, and further attempts are spaced out. Other
+ * failures, and any failure without a live token in the cache, go to the caller.
  */
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json.Serialization;
 using Microsoft.Extensions.Options;
@@ -26,7 +31,14 @@
     private readonly HttpClient _httpClient;
     private readonly IDisposable _optionsChangeListener;
 
+    // How long to leave the token endpoint alone after a tolerated renewal failure, so that callers
+    // do not each wait for a failing request while the current token still works.
+    private static readonly TimeSpan RenewalRetryDelay = TimeSpan.FromSeconds(10);
+
     private AuthenticationCredentials<BearerCredentials>? _cachedCredentials;
+
+    // Earliest time of the next early renewal. Guarded by _lock, like the cached credentials.
+    private DateTimeOffset _nextRenewalAttempt = DateTimeOffset.MinValue;
     private readonly SemaphoreSlim _lock = new(1, 1);
 
     public OAuthCredentialsProvider(
@@ -56,14 +68,18 @@
         await _lock.WaitAsync(cancellationToken);
         try
         {
-            // Check if cached credentials are still valid
-            if (_cachedCredentials == null || IsExpired(_cachedCredentials))
-            {
+            if (_cachedCredentials == null)
+            {
+                // There is no token to fall back on, so any failure goes to the caller.
                 await FetchTokenAsync(cancellationToken);
             }
-
-            // Every caller gets the same cached instance until it expires or is cleared. If
-            // FetchTokenAsync throws, the exception propagates and the finally block still
+            else if (IsExpired(_cachedCredentials))
+            {
+                await RenewTokenAsync(_cachedCredentials, cancellationToken);
+            }
+
+            // Every caller gets the same cached instance until it is replaced or cleared. If the
+            // fetch or renewal throws, the exception propagates and the finally block still
             // releases the lock.
             return _cachedCredentials!;
         }
@@ -78,13 +94,63 @@
         await _lock.WaitAsync(cancellationToken);
         try
         {
-            // Only drops the cache; no request is made until the next GetCredentials.
+            // Only drops the cache; no request is made until the next GetCredentials. The dropped
+            // token is never served again, even if that request fails.
             _cachedCredentials = null;
         }
         finally
         {
             _lock.Release();
         }
+    }
+
+    // Replaces a token that is due for renewal. The buffer makes renewal due while the token still
+    // works, so a temporary failure at that stage need not reach the caller.
+    private async Task RenewTokenAsync(
+        AuthenticationCredentials<BearerCredentials> current,
+        CancellationToken cancellationToken)
+    {
+        // An early attempt failed moments ago, so keep the token until the delay has passed. Once
+        // the token has really expired, the delay no longer applies.
+        if (IsStillLive(current) && DateTimeOffset.UtcNow < _nextRenewalAttempt)
+        {
+            return;
+        }
+
+        try
+        {
+            await FetchTokenAsync(cancellationToken);
+        }
+        catch (Exception ex) when (IsTemporaryFailure(ex) && IsStillLive(current))
+        {
+            // The filter runs after the request has ended, so a token that expired during the
+            // wait is not kept. Here the cache still holds the current token, because
+            // FetchTokenAsync replaces it only on success.
+            _nextRenewalAttempt = DateTimeOffset.UtcNow.Add(RenewalRetryDelay);
+        }
+    }
+
+    // Unlike IsExpired, this takes no buffer off the token's lifetime.
+    private static bool IsStillLive(AuthenticationCredentials<BearerCredentials> credentials)
+    {
+        return !credentials.ExpiresAt.HasValue ||
+               credentials.ExpiresAt > DateTimeOffset.UtcNow;
+    }
+
+    // Rejections such as 400 or 401 are not temporary: they point at the client's own settings.
+    private static bool IsTemporaryFailure(Exception exception)
+    {
+        return exception switch
+        {
+            // Without a status, no usable response came back at all.
+            HttpRequestException { StatusCode: null } => true,
+            HttpRequestException { StatusCode: HttpStatusCode.RequestTimeout } => true,
+            HttpRequestException { StatusCode: HttpStatusCode.TooManyRequests } => true,
+            HttpRequestException { StatusCode: >= HttpStatusCode.InternalServerError } => true,
+            // HttpClient's own timeout; cancellation by the caller has no TimeoutException inside.
+            TaskCanceledException { InnerException: TimeoutException } => true,
+            _ => false
+        };
     }
 
     private async Task FetchTokenAsync(CancellationToken cancellationToken)
@@ -127,6 +193,9 @@
             },
             ExpiresAt = DateTimeOffset.UtcNow.AddSeconds(tokenResponse.ExpiresIn)
         };
+
+        // A delay left by an earlier failure does not carry over to the new token.
+        _nextRenewalAttempt = DateTimeOffset.MinValue;
     }
 
     private bool IsExpired(AuthenticationCredentials<BearerCredentials> credentials)
@@ -134,8 +203,8 @@
         var options = _options.CurrentValue;
 
         // Credentials without an expiry never count as expired. With a 3600-second token and the
-        // default 60-second buffer, the token is fetched again once 3540 seconds have passed since
-        // it was issued.
+        // default 60-second buffer, renewal is due once 3540 seconds have passed since the token
+        // was issued; the token itself still works for the remaining 60 seconds.
         return credentials.ExpiresAt.HasValue &&
                credentials.ExpiresAt <= DateTimeOffset.UtcNow.AddSeconds(options.TokenBufferSeconds);
     }
